The notification name BatchTerminalStatusChangeNotification is typed out by hand four times in this service, in the subscription call and in several error texts. The routine of writing an error to the log and then to the optional event viewer is also spelled out twice. The status handler mixes message parsing with the choice of terminal and reads the terminal list several times. Please remove this repetition and make the handler easier to follow, so that a later change is made in one place. Log and event viewer texts, their order, and when the event is raised must stay exactly as they are.

The name BatchTerminalStatusChangeNotification stands in four string literals. One is the argument of GetExternalNotificationSubscription, one is inside the log text in Init, and two are in the Russian texts sent to the event viewer. Only the first has any effect on the subscription. The other three merely describe it, and nothing ties them together. If the name ever changes in the call alone, the code still compiles and the error texts quietly name the wrong notification.

The second repetition is the error reporting. Both catch blocks do the same two steps in the same order: logger.Error with a member name in square brackets, then eventViewerHelper?.WriteError with a Russian text. The helper is optional, so the ?. has to be remembered each time. I want one private method that takes the source name, the log text and the event viewer text, and does these two steps. The bracketed prefix is then built there as well, so the two callers pass only what differs between them.

The third awkwardness is the shape of TerminalStatusChanged. Between receiving the string and looking at its content it carries an uninitialised local, a try/catch that returns, and a separate null check that also returns. All of that answers one question: did this string give a usable object? Moving it behind a Try-style method with an out parameter leaves a single condition in the handler, and what remains there is about status and terminals. The out var form is safe for the language level, because the class already relies on features of the same generation, such as throw expressions in the constructor.

I consider having the parsing method return the object or null instead. That works too, but then null means both that deserialization threw and that it produced nothing, and the handler would have to trust that the logging is already done. A bool result says plainly that a false return is already dealt with. I also keep the null check outside the try block, as it is now, so an exception from the logger there is not mistaken for a parsing error.

One detail is easy to get wrong. The log prefix is made with nameof(TerminalStatusChanged), and the parsing code moves out of that method. If I used the name of the new method, the log lines would change for anyone who searches them. So the parsing method keeps passing nameof(TerminalStatusChanged) as the source, both to the shared error method and in its own message for a null result. For the same reason the log text in Init keeps its odd Constants. prefix in front of the name; only the name itself comes from the constant.

Take an input that cannot be parsed, say the string "{", and assume Deserialize throws an exception whose message is M. Today the log gets "[TerminalStatusChanged] Error parsing data for terminal change. M", the event viewer gets "Ошибка десериализации ответа на событие BatchTerminalStatusChangeNotification M", and the handler returns. With the new code the parsing method catches the same exception, the shared method writes the same two texts in the same order, false comes back and the handler returns. When Deserialize yields null instead, which the text "null" probably does, both versions log "[TerminalStatusChanged] Error parsing data for terminal change." and leave the event viewer alone. That difference between the two failures has to survive, so the null case does not go through the shared error method.

The terminal list is the last spot. The handler reads terminalStatuses for the null test, again for Any, and a third time for FirstOrDefault, there with a ?. that can no longer matter, since a null list has already caused a return. Holding the list in a local makes the guard and the lookup plainly concern the same object, and the extra ?. goes. The ?. before isActive has to stay, because FirstOrDefault gives null when no code matches.

For a list with A active and B inactive and a terminalCode of "B", the present lookup yields false, and the new one yields false as well. With a terminalCode of "C" both give null. An empty list still stops at the guard with "Not found any changed terminals." The comparison remains ==, so case still matters, and the comment above the lookup stays true without rewording.

Nothing changes for users of the class: the new members are private, and the constructor and the event keep their form. The constant has the same value as the literal, so the subscription asks for the same notification. I leave the remaining logger calls in the handler alone. They write only to the log, each with its own text, and wrapping them would hide more than it saves.

Tests should pin the behaviour that this could disturb. A message that makes Deserialize throw should give one log error and one event viewer error with the exact texts, and a null event viewer helper should not break that path. A null result should give the log error only. A list with the configured terminal in second place should produce that terminal's flag. Since the subscription goes through the static PluginContext, such tests probably need some way to feed a string to the handler, which still has to be checked.

@@ -29,6 +29,9 @@
         private readonly string terminalCode;
         private readonly IEventViewerHelper eventViewerHelper;
 
+        // Used for the subscription itself and in every error text that mentions it.
+        private const string NotificationName = "BatchTerminalStatusChangeNotification";
+
         public event EventHandler<bool> OnTerminalStatusChanged;
 
         public DTRunnerService(ILog logger, string terminalCode, IEventViewerHelper eventViewerHelper)
@@ -51,15 +54,15 @@
             {
                 try
                 {
-                    subscriptions.Add(PluginContext.Operations.GetExternalNotificationSubscription("BatchTerminalStatusChangeNotification")
+                    subscriptions.Add(PluginContext.Operations.GetExternalNotificationSubscription(NotificationName)
                         .Subscribe(TerminalStatusChanged));
                 }
                 catch (Exception e)
                 {
-                    logger.Error(
-                        $"[{nameof(Init)}] PluginContext.Operations.GetExternalNotificationSubscription(Constants.BatchTerminalStatusChangeNotification).Subscribe(TerminalStatusChanged) returns error\r\n{e}");
-
-                    this.eventViewerHelper?.WriteError($"Ошибка подписки на событие BatchTerminalStatusChangeNotification {e.Message}");
+                    ReportError(
+                        nameof(Init),
+                        $"PluginContext.Operations.GetExternalNotificationSubscription(Constants.{NotificationName}).Subscribe(TerminalStatusChanged) returns error\r\n{e}",
+                        $"Ошибка подписки на событие {NotificationName} {e.Message}");
                 }
             });
         }
@@ -74,25 +77,9 @@
                 return;
             }
 
-            TerminalStatusChangedInfo terminalStatusChangedDeserialized;
-
-            try
+            if (!TryDeserialize(terminalStatusChanged, out var terminalStatusChangedDeserialized))
             {
-                terminalStatusChangedDeserialized = SerializeHelper.Deserialize<TerminalStatusChangedInfo>(terminalStatusChanged);
-            }
-            catch (Exception e)
-            {
-                logger.Error($"[{nameof(TerminalStatusChanged)}] Error parsing data for terminal change. {e.Message}");
-
-                this.eventViewerHelper?.WriteError($"Ошибка десериализации ответа на событие BatchTerminalStatusChangeNotification {e.Message}");
-
                 return;
-            }
-
-            if (terminalStatusChangedDeserialized == null)
-            {
-                logger.Error($"[{nameof(TerminalStatusChanged)}] Error parsing data for terminal change.");
-                return; 
             }
 
             // A status of "Fail" in any letter casing, compared under the current culture, ends
@@ -103,7 +90,9 @@
                 return;
             }
 
-            if (terminalStatusChangedDeserialized.terminalStatuses == null || !terminalStatusChangedDeserialized.terminalStatuses.Any())
+            var changedTerminals = terminalStatusChangedDeserialized.terminalStatuses;
+
+            if (changedTerminals == null || !changedTerminals.Any())
             {
                 logger.Error($"[{nameof(TerminalStatusChanged)}] Not found any changed terminals.");
                 return;
@@ -112,7 +101,7 @@
             // Only the first entry whose code equals terminalCode counts, and the == comparison is
             // case-sensitive. For example, entries A (active) and B (inactive) with terminalCode
             // "B" raise the event with false.
-            var terminalChangedStatus = terminalStatusChangedDeserialized.terminalStatuses?.FirstOrDefault(
+            var terminalChangedStatus = changedTerminals.FirstOrDefault(
                 terminal => terminal.code == terminalCode)?.isActive;
 
             // When no entry matches, or the matching entry yields no value, the result is null and
@@ -126,6 +115,39 @@
             OnTerminalStatusChanged?.Invoke(this, terminalChangedStatus.Value);
         }
 
+        // Returns false when the message gives no usable object. The failure is already logged then.
+        private bool TryDeserialize(string message, out TerminalStatusChangedInfo info)
+        {
+            info = null;
+
+            try
+            {
+                info = SerializeHelper.Deserialize<TerminalStatusChangedInfo>(message);
+            }
+            catch (Exception e)
+            {
+                ReportError(
+                    nameof(TerminalStatusChanged),
+                    $"Error parsing data for terminal change. {e.Message}",
+                    $"Ошибка десериализации ответа на событие {NotificationName} {e.Message}");
+                return false;
+            }
+
+            if (info == null)
+            {
+                logger.Error($"[{nameof(TerminalStatusChanged)}] Error parsing data for terminal change.");
+                return false;
+            }
+
+            return true;
+        }
+
+        private void ReportError(string source, string logText, string eventViewerText)
+        {
+            logger.Error($"[{source}] {logText}");
+            eventViewerHelper?.WriteError(eventViewerText);
+        }
+
         public void Dispose()
         {
             subscriptions?.Dispose();
